Deserialization only copes with a narrow set of field types, while serialization happily sends more. A field declared as a typed array (say int[]), as a list interface such as IList<T> or IEnumerable<T>, as a class deriving from List<T>, or as a nullable value such as int? or an enum? goes out on the wire fine but fails when read back. Messages and domain objects should be able to use these ordinary field types and get the same values back, without any change to what is sent over the wire.

Serialize and Deserialize are meant to mirror each other: Serialize passes every marked field through ToWire, and Deserialize passes it back through FromWire using the field's declared type. ToWire is quite forgiving. Any IList, which includes arrays and every List<T>, becomes an object array of converted items. A boxed nullable arrives either as its plain value or as null. FromWire is much stricter, so several field types survive the outbound trip and break on the way back.

The list branch shows the clearest gap. When the wire value is an object array, FromWire calls Activator.CreateInstance(type) and then type.GetGenericArguments()[0]. That only works for a concrete generic list with one type argument, like List<FindChallengeInfo>. For an int[] field, CreateInstance throws MissingMethodException because arrays have no parameterless constructor, and GetGenericArguments would return an empty array anyway. For an IList<MoveInfo> or IEnumerable<MoveInfo> field, CreateInstance fails because it cannot create an interface. For a class such as MoveList : List<MoveInfo>, CreateInstance succeeds, but GetGenericArguments()[0] throws IndexOutOfRangeException because the derived class is not itself generic.

Nullable fields fail in a different way. The null case at the top already works: int? is a value type, and Activator.CreateInstance(typeof(int?)) yields null. A present value does not. type.IsEnum is false for LanguageCode?, and DateTime? is not typeof(DateTime), so the value falls through to Convert.ChangeType(value, typeof(int?)), which throws InvalidCastException because ChangeType does not understand Nullable<T>.

Take two concrete inputs. A message with int[] Scores = { 3, 5 } goes out as an object array holding 3 and 5. Reading it back today throws from Activator.CreateInstance. With the new code, FromWire sees an array type, creates an int array of length 2 and fills it with 3 and 5. A LanguageCode? field set to Norwegian goes out as 2. Today it throws InvalidCastException on the way back. After the change, the type is first unwrapped to LanguageCode, so Enum.ToObject turns 2 back into Norwegian, and the boxed enum is assigned to the nullable field, which FieldInfo.SetValue accepts.

For nullables, the fix is to unwrap the target type with Nullable.GetUnderlyingType right after the null check. Every later branch then sees the underlying type: enum, DateTime, nested object, or plain Convert.ChangeType. I put it after the null check on purpose. The null case has to keep the original type so it still returns null for an int? rather than 0. I could add a separate nullable case to each branch, but one unwrap covers all of them and also applies to list items, because those go through FromWire recursively.

For lists, I split the branch into two questions: what item type to convert to, and which instance to fill. The item type comes from a small helper. For an array it is the element type. If the type is IEnumerable<T> itself, or implements it, the answer is T. Otherwise it is object, which covers ArrayList and the non-generic IList. Searching for IEnumerable<> is enough, because IList<T>, ICollection<T>, IReadOnlyList<T> and List<T> all implement it. For List<X> this returns the same X that GetGenericArguments()[0] returns today, so existing fields behave exactly as before. It also handles derived classes like MoveList, which the current indexing does not.

The instance comes from a second helper. For an array it is Array.CreateInstance of the item type at the wire length, filled through the IList indexer, because Add is not supported on arrays. A concrete, non-abstract type is created just as today. For an interface or abstract type, it is a List<T> of the item type, provided the declared type can hold it. If it cannot, for example ISet<T>, I throw an InvalidOperationException that names the type. Today such a field fails with MissingMethodException from the interface instantiation, so the exception type changes only in a case that was already broken. The new message says plainly what could not be rebuilt.

I am not touching ToWire's behaviour or the wire format. The server and other clients probably rely on lists being object arrays, enums being ints and times being ticks. Everything in this change happens on the reading side, so Serialize output stays identical for every object, and existing call sites such as the message handlers and the server stub get exactly the dictionaries they get now. I only update ToWire's comment so it says arrays go out the same way and FromWire rebuilds the declared type. I also extend the header comment to list the newly supported shapes.

Some edge cases. Multi-dimensional arrays stay unsupported. The helper would build a one-dimensional array, and assigning it to an int[,] field fails in SetValue, as it failed before, just at a different point. Arrays of nullables, such as int?[], work because the recursive FromWire returns a boxed int or null, and Array.SetValue accepts both for a nullable element type. Nested object lists such as FindChallengeInfo[] still recurse into Deserialize for each dictionary item. An empty list arrives as an empty object array and becomes an empty array or list of the right type. A null list field never reaches this branch, because the null check returns null for reference types.

I deliberately do not widen the branch to accept any IList wire value, such as a typed array a transport might hand back. The current code only treats object[] as a list, and a byte[] wire value for a byte[] field already works through Convert.ChangeType, which returns the value unchanged when the types match. Keeping the object[] test means nothing that works today takes a new path.

Tests should round-trip a message or a small TransferObject subclass carrying an int[] field, an IList<T> field of nested TransferObjects, an IEnumerable<int> field, a class deriving from List<T>, an int? field both set and null, and an enum? field. They should also check that an existing List<FindChallengeInfo> field still comes back as List<FindChallengeInfo>. A further case should pin down that a field declared as ISet<int> fails with InvalidOperationException rather than silently producing a wrong type. Finally, one test should compare Serialize output before and after for a message with list fields, confirming the wire form is still an object array.

@@ -3,7 +3,9 @@
  * instance field marked with FieldAttribute through ToWire and stores it under the field's key.
  * Deserialize creates the type and sets each marked field whose key is present, using FromWire.
  * The two converters mirror each other, recursing into lists and into nested objects, which become
- * nested dictionaries.
+ * nested dictionaries. Lists and arrays go out as object arrays, and FromWire rebuilds them as the
+ * field's declared type: a typed array, a creatable list, or a List<T> behind an interface such as
+ * IList<T> or IEnumerable<T>. Nullable fields take their value through the underlying type.
  */
 using System;
 using System.Collections;
@@ -70,8 +72,8 @@
                     return Convert.ToInt32(value);
                 case DateTime time:
                     return time.Ticks;
-                // A list becomes an object array of converted items, so an empty list gives an
-                // empty array.
+                // A list or array becomes an object array of converted items, so an empty list
+                // gives an empty array; FromWire rebuilds it as the field's declared type.
                 case IList list:
                     var items = new object[list.Count];
                     for (int i = 0; i < items.Length; i++)
@@ -85,9 +87,13 @@
         private static object FromWire(Type type, object value)
         {
             // Null becomes the default for value types, for example 0 for an int, and null
-            // otherwise.
+            // otherwise, including for a nullable such as int?.
             if (value == null)
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
+
+            // A present value fills a nullable field through its underlying type, so an int? or
+            // a LanguageCode? converts just like an int or a LanguageCode.
+            type = Nullable.GetUnderlyingType(type) ?? type;
 
             if (type.IsEnum)
                 return Enum.ToObject(type, value);
@@ -97,13 +103,21 @@
 
             if (value is object[] items)
             {
-                // The target must be a creatable list type with one generic argument, such as
-                // List<FindChallengeInfo>.
-                var list = (IList)Activator.CreateInstance(type);
-                var itemType = type.GetGenericArguments()[0];
+                // The target may be a typed array, a creatable list such as
+                // List<FindChallengeInfo> or a class deriving from one, or a list interface such
+                // as IList<T> or IEnumerable<T>, which gets a List<T>.
+                var itemType = GetItemType(type);
+                var list = CreateList(type, itemType, items.Length);
 
-                foreach (var item in items)
-                    list.Add(FromWire(itemType, item));
+                for (int i = 0; i < items.Length; i++)
+                {
+                    var item = FromWire(itemType, items[i]);
+
+                    if (type.IsArray)
+                        list[i] = item;
+                    else
+                        list.Add(item);
+                }
 
                 return list;
             }
@@ -113,5 +127,43 @@
 
             return Convert.ChangeType(value, type);
         }
+
+        // Finds what a list holds: the element type of an array, the T of IEnumerable<T> when the
+        // type is or implements it, and object for a non-generic list such as ArrayList.
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return type.GetGenericArguments()[0];
+
+            foreach (var implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    return implemented.GetGenericArguments()[0];
+            }
+
+            return typeof(object);
+        }
+
+        // Makes the list to fill: an array of the wire length, the type itself when it can be
+        // created, or a List<T> when the field is declared as an interface or abstract type that
+        // a List<T> can be stored in.
+        private static IList CreateList(Type type, Type itemType, int length)
+        {
+            if (type.IsArray)
+                return Array.CreateInstance(itemType, length);
+
+            if (!type.IsInterface && !type.IsAbstract)
+                return (IList)Activator.CreateInstance(type);
+
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+
+            if (!type.IsInstanceOfType(list))
+                throw new InvalidOperationException($"Cannot rebuild a list of type {type} from the wire.");
+
+            return list;
+        }
     }
 }
